The address book item for P25 and conventional entries has three sets of related fields: call ID, talkgroup and phone call. Each starts with a SET_ID field. Today that grouping is only described in a comment, so any code that handles the three alike has to spell out every handle and remember that the call ID set has no POINTER.

Callers should be able to get each set as a unit, go through all three in declared order, and ask which set a given field handle belongs to, if any. The existing handles must keep working unchanged.

The item exposes its columns as a flat list of readonly `IdbField` handles, filled in the constructor by `GetField` with a literal name. The relation between some of them is written down in one place only, the summary above `DSDBM_ADDRESS_BOOK_P25_AND_CONV_CALLID_SET_ID`. It says that CALLID_SET_ID goes with UNIT_ID, that TALKGROUP_SET_ID goes with TALKGROUP and its POINTER, and that PHONE_CALL_SET_ID goes with PHONE_CALL_ID and its POINTER. A compiler cannot use that sentence, so each consumer that needs the relation has to rebuild it from the long names.

That is easy to get subtly wrong, because the three sets do not have the same shape. Two have a set ID, a value and a pointer, while the call ID one stops after UNIT_ID. The value names do not follow one pattern either: it is UNIT_ID in the first, plain TALKGROUP in the second and PHONE_CALL_ID in the third. This schema item already holds all eight handles, so it is the natural owner of the grouping.

I want a small nested type, `SetFieldGroup`, with `SetId`, `Value` and `Pointer`, and one property per set: `CallIdFields`, `TalkgroupFields` and `PhoneCallFields`. `SetFieldGroups` offers the three in the order the comment gives. The alternative the lines suggest is to derive the groups from the names, by looking for a SET_ID suffix and matching what shares its prefix. That fails on the first set, since UNIT_ID shares nothing with CALLID beyond the common table prefix. Stating the three groups explicitly is shorter and correct. I also leave the flat handles alone rather than replace them with the groups, because rows reach the individual fields by those names.

The groups have to be built after the lookups, since they hold the very handles that `GetField` returns. The end of the constructor is the right point: the handles are readonly, so a group built there cannot drift away from them afterwards. No field is looked up a second time. The collection is a `ReadOnlyCollection`, which needs one more using directive, and the property setters are private, so a consumer cannot reorder or swap the groups of an item that others probably share; the program holds this item as a member of its torso schema.

The reverse question, which set a handle belongs to, goes to `FindSetFieldGroup`. Take the TALKGROUP_POINTER handle: at present a caller must compare it with each candidate by hand, while the new method returns the same object as `TalkgroupFields`. For the ZONE_ID handle it returns null, because that field is in none of the three sets. The same holds for CHANNEL_GROUP, whose name says group but which has no SET_ID field of its own.

The edge that needs care is null. The call ID group has a null `Pointer`, so a plain comparison against all three members would claim that a null handle belongs to the call ID set. `Contains` therefore rejects null first, and `FindSetFieldGroup(null)` gives null. Matching is by reference, so it is meant for handles taken from this same item. Whether a handle fetched separately for the same column would be the same object still has to be checked, and I would not promise it.

A test should pin down that `SetFieldGroups` has three entries in the order call ID, talkgroup, phone call, and that each member is the same object as the matching flat handle. It should check that only the first has a null `Pointer`, that every one of the eight grouped handles finds its own set, and that ZONE_ID, CHANNEL_GROUP and null find none. It is also worth confirming that the base class has no members with the new names. Constructing the item takes the same single partition argument as before.

@@ -4,6 +4,7 @@
  * is named as its row type, and rows reach these handles through Parent. The field handles are
  * only looked up here, so every read or write of a value happens elsewhere.
  */
+using System.Collections.ObjectModel;
 using Types;
 using ComVectorLib1;
 
@@ -22,6 +23,7 @@
         /// The fields that follow are declared in groups that each start with a SET_ID field:
         /// CALLID_SET_ID with UNIT_ID, TALKGROUP_SET_ID with TALKGROUP and its POINTER, and
         /// PHONE_CALL_SET_ID with PHONE_CALL_ID and its POINTER.
+        /// SetFieldGroups offers the same three groups, in this order, to code that treats them alike.
         /// </summary>
         public readonly IdbField DSDBM_ADDRESS_BOOK_P25_AND_CONV_CALLID_SET_ID;
         public readonly IdbField DSDBM_ADDRESS_BOOK_P25_AND_CONV_UNIT_ID;
@@ -33,6 +35,11 @@
         public readonly IdbField DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_POINTER;
         public readonly IdbField DSDBM_ADDRESS_BOOK_P25_AND_CONV_ZONE_ID;
         public readonly IdbField DSDBM_ADDRESS_BOOK_P25_AND_CONV_CHANNEL_GROUP;
+
+        public SetFieldGroup CallIdFields { get; private set; }
+        public SetFieldGroup TalkgroupFields { get; private set; }
+        public SetFieldGroup PhoneCallFields { get; private set; }
+        public ReadOnlyCollection<SetFieldGroup> SetFieldGroups { get; private set; }
 
         /// <summary>
         /// The base constructor receives 182 together with the partition, a different number from
@@ -59,6 +66,42 @@
             // This is the final lookup. Every readonly handle is assigned once here and cannot be
             // replaced later.
             DSDBM_ADDRESS_BOOK_P25_AND_CONV_CHANNEL_GROUP = GetField("DSDBM_ADDRESS_BOOK_P25_AND_CONV_CHANNEL_GROUP");
+
+            CallIdFields = new SetFieldGroup(DSDBM_ADDRESS_BOOK_P25_AND_CONV_CALLID_SET_ID, DSDBM_ADDRESS_BOOK_P25_AND_CONV_UNIT_ID, null);
+            TalkgroupFields = new SetFieldGroup(DSDBM_ADDRESS_BOOK_P25_AND_CONV_TALKGROUP_SET_ID, DSDBM_ADDRESS_BOOK_P25_AND_CONV_TALKGROUP, DSDBM_ADDRESS_BOOK_P25_AND_CONV_TALKGROUP_POINTER);
+            PhoneCallFields = new SetFieldGroup(DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_SET_ID, DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_ID, DSDBM_ADDRESS_BOOK_P25_AND_CONV_PHONE_CALL_POINTER);
+            SetFieldGroups = new ReadOnlyCollection<SetFieldGroup>(new SetFieldGroup[] { CallIdFields, TalkgroupFields, PhoneCallFields });
+        }
+
+        /// <summary>
+        /// Returns the group that holds the given handle of this item, or null if it is in none.
+        /// </summary>
+        public SetFieldGroup FindSetFieldGroup(IdbField field)
+        {
+            foreach (SetFieldGroup candidate in SetFieldGroups)
+                if (candidate.Contains(field))
+                    return candidate;
+            return null;
+        }
+
+        public sealed class SetFieldGroup
+        {
+            public readonly IdbField SetId;
+            public readonly IdbField Value;
+            public readonly IdbField Pointer;              /* Null for the call ID group, which has no POINTER field. */
+
+            internal SetFieldGroup(IdbField setId, IdbField value, IdbField pointer)
+            {
+                SetId = setId;
+                Value = value;
+                Pointer = pointer;
+            }
+
+            public bool Contains(IdbField field)
+            {
+                // Null is rejected first, otherwise it would match a missing Pointer.
+                return field != null && (field == SetId || field == Value || field == Pointer);
+            }
         }
     }
 }
